Exports that work through their data in several passes cannot show sensible overall progress. Each pass counts its own records from zero, so the percentage climbs to 100 and drops back for the next pass. An export should be able to declare its passes with a relative weight each and move from one to the next, so that the reported percentage covers the whole run and stays inside the range of the current pass. Starting a further pass should itself be reported. Negative weights, or advancing past the last declared pass, should fail clearly. Exports that declare nothing must report exactly as they do today.

ReportProgress in this base class knows only two numbers, the records handled so far and the records to handle. It turns them into a percentage with Math.Floor(100.0 * totalSoFar / total) and hands the result to OnProgressChanged together with the text. Nothing is remembered between two calls, so every call is read as a statement about the entire export.

That is right for an export with one loop, and wrong as soon as there are two. Take an export that first gathers ten records and then writes ten. At the fifth record of the first loop it reports 50, at the tenth 100, and at the first record of the second loop 10. Whoever watches the display sees a finished export that starts over. An author can avoid this today by adding up all the loops beforehand and carrying one counter through them, which also treats a cheap record and an expensive one as equal work.

The missing piece is knowledge of where the current loop sits within the run. I want the export to state that once, as a row of weights, and afterwards to report each loop in its own numbers. The base class is the right owner, since it already owns the arithmetic and the event. So I keep two pieces of state here, the weights and the index of the running phase, and give derived classes two protected methods, DefineProgressPhases and NextProgressPhase.

I consider passing a phase number or an offset to ReportProgress instead. That would push the bookkeeping into every loop, and the existing optional text parameter makes a further optional argument easy to misplace. The signature is best left alone: exports already call it with a running counter and a count, some with an explicit null for the text and some through base, and all of those calls have to keep compiling and keep their meaning.

Weights are plain integers with no required sum. Percentages that must add up to 100 would be another option, but an export often knows its record counts and not its shares, and counts can be passed directly as weights. It follows that a weight of zero has to be legal, because a count can be zero. A negative weight has no meaning and would make the ranges run backwards, so it raises an ArgumentOutOfRangeException before any state changes.

With weights 1 and 3 the numbers come out as follows. Five of ten in the first phase gives 100 * (0 * 10 + 1 * 5) / (4 * 10), which is 12.5 and is floored to 12, where the present calculation says 50. Moving on to the second phase reports 25. Five of ten there gives 100 * (1 * 10 + 3 * 5) / 40, which is 62.5 and becomes 62, where today it is 50 a second time. Ten of ten in the second phase gives 100.

An export that never declares phases has to see no difference. The weights field is null from the start, and in that state the calculation uses the same expression as now, with the same zero for a total of zero or less. Two of three records still gives 66, and twelve of ten still gives 120, since that path does not clamp today and I have no reason to alter it quietly.

Within declared phases I do clamp. If a loop counts twelve of ten in the first of two phases, an unclamped value would run into the range of the second, and the percentage would fall back when that phase begins, which is the very jump I want to remove. Limiting the count to between zero and total keeps each phase inside its own share. A loop that lowers its own counter can still move the figure backwards inside that share, and I leave that to the loop.

The order of the arithmetic matters because the result is floored. Dividing first and multiplying by the weight afterwards is tempting but loses whole percentage points: 29 of 100 becomes 0.29, and 0.29 times 100 is slightly below 29 in double precision, so the floor gives 28. I therefore multiply weights and counts first and divide once at the end. For counts of ordinary size the products are exact whole numbers in a double, and the same case gives 29. The sums are taken over doubles as well, so large counts used as weights do not overflow an int.

Two empty cases need an answer. A phase whose total is zero or less cannot be divided up, so it reports the start of its range. An empty last phase with a positive weight therefore does not reach 100 by itself, whereas with weight zero its range starts at 100: weights 3 and 0 report 100 as soon as the second phase begins. If all weights are zero there is no range at all, and the result is 0, in keeping with how a total of zero is treated without phases.

NextProgressPhase advances the index and then reports through ReportProgress with nothing done. Listeners thus get an event with the new text before the first record of that phase is finished, which helps when that record is slow. The index moves even when ReportsProgress is false, and only the event is withheld, so turning reporting on in the middle of a run still gives the right range. Calling it without phases, or from the last one, throws an InvalidOperationException. Ignoring the call would be gentler, but it would hide a mismatch between the declaration and the loops that an author should notice the first time the export runs.

An export object may well be run more than once, though whether that happens still has to be checked. Since state now survives a call, DefineProgressPhases always returns to the first phase, and the documentation of DoExport asks for it at the beginning of every run. A run that ends early with an exception therefore does no harm to the next one. Calling it with no weights returns to the single-pass behaviour. The weights are copied, so an array that the export keeps changing cannot shift the ranges halfway through.

Some comments need to follow. The parameter texts of ReportProgress should say that the counts refer to the running phase, and the event should say that its percentage covers all phases. The remark about flooring and missing clamping stays true only without phases, so it belongs next to that branch.

A test needs a small derived class that exposes the protected methods and collects the events. It should pin down the sequence 12, 25, 62, 100 for weights 1 and 3, the unchanged 66 and 120 without phases, and the clamped count at the end of a first phase. It should also cover weights 3 and 0, both exceptions, a second declaration that starts again at the first phase, and a run with ReportsProgress switched off that raises no event yet still advances.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Plan;
 using Jalbeno.Export.FlexExport;
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class ActivityExportBase : IActivityExport, IExportProvider
     {
+        // Weights of the declared phases, null while the export counts as one single pass.
+        private int[] progressPhaseWeights;
+
+        // Index of the running phase in progressPhaseWeights.
+        private int progressPhaseIndex;
+
         /// <summary>
         /// Liefert ein Array mit allen Ausgabeformaten, die das Export unterstützt
         /// </summary>
@@ -37,13 +44,16 @@
         /// </summary>
         /// <param name="settings">Exporteinstellungen</param>
         /// <returns>Exportergebnis</returns>
+        /// <remarks>
+        /// Exporte mit mehreren Durchläufen rufen zu Beginn jeder Ausführung DefineProgressPhases auf
+        /// </remarks>
         public abstract ExportResult DoExport(ts_DataPlanExport settings);
 
         /// <summary>
         /// Versendet die Änderung des Fortschrittes für die Anzeige
         /// </summary>
-        /// <param name="totalSoFar">Anzahl verarbeiteter Datensätze</param>
-        /// <param name="total">Anzahl zu verarbeitender Datensätze</param>
+        /// <param name="totalSoFar">Anzahl verarbeiteter Datensätze der laufenden Phase</param>
+        /// <param name="total">Anzahl zu verarbeitender Datensätze der laufenden Phase</param>
         /// <param name="text">Text der während der Verarbeitung aktuell angezeigt wird</param>
         protected void ReportProgress(int totalSoFar, int total, string text = null)
         {
@@ -51,17 +61,7 @@
             // raised, even if handlers are attached.
             if (ReportsProgress)
             {
-                int progressPercentage = 0;
-
-                // A total of zero or less would divide by zero, so the percentage stays 0 in that
-                // case.
-                if (total > 0)
-                {
-                    // Floor on a double rounds down, so 2 of 3 records gives 66, and 100 only when
-                    // totalSoFar reaches total. Values are not clamped, so totalSoFar above total
-                    // yields more than 100.
-                    progressPercentage = (int)Math.Floor(100.0 * totalSoFar / total);
-                }
+                int progressPercentage = CalculateProgressPercentage(totalSoFar, total);
 
                 // The text travels as UserState of the event arguments.
                 var e = new ProgressChangedEventArgs(progressPercentage, text);
@@ -72,6 +72,77 @@
 
 
         /// <summary>
+        /// Teilt den Fortschritt des Exports in gewichtete Phasen auf und beginnt mit der ersten
+        /// </summary>
+        /// <param name="weights">Gewicht je Phase, z.B. die Anzahl ihrer Datensätze. Ohne Angabe
+        /// zählt der Export als ein einziger Durchlauf</param>
+        protected void DefineProgressPhases(params int[] weights)
+        {
+            if (weights != null && weights.Any(w => w < 0))
+            {
+                throw new ArgumentOutOfRangeException("weights", "Das Gewicht einer Phase darf nicht negativ sein.");
+            }
+
+            // The copy keeps the ranges stable if the caller changes its array during the run.
+            progressPhaseWeights = weights == null || weights.Length == 0 ? null : weights.ToArray();
+            progressPhaseIndex = 0;
+        }
+
+        /// <summary>
+        /// Beendet die laufende Phase und meldet den Beginn der nächsten
+        /// </summary>
+        /// <param name="text">Text der zu Beginn der Phase angezeigt wird</param>
+        protected void NextProgressPhase(string text = null)
+        {
+            if (progressPhaseWeights == null || progressPhaseIndex >= progressPhaseWeights.Length - 1)
+            {
+                throw new InvalidOperationException("Es ist keine weitere Fortschrittsphase definiert.");
+            }
+
+            progressPhaseIndex++;
+
+            // Nothing of the new phase is done yet, so this reports the start of its range.
+            ReportProgress(0, 0, text);
+        }
+
+        /// <summary>
+        /// Berechnet den Fortschritt des gesamten Exports in Prozent
+        /// </summary>
+        private int CalculateProgressPercentage(int totalSoFar, int total)
+        {
+            if (progressPhaseWeights == null)
+            {
+                // Floor rounds down, so 2 of 3 records gives 66. Values are not clamped here, so
+                // totalSoFar above total yields more than 100. A total of zero or less gives 0.
+                return total > 0 ? (int)Math.Floor(100.0 * totalSoFar / total) : 0;
+            }
+
+            double totalWeight = progressPhaseWeights.Sum(w => (double)w);
+
+            // Phases that all weigh nothing leave no range to divide up.
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
+            double finishedWeight = progressPhaseWeights.Take(progressPhaseIndex).Sum(w => (double)w);
+
+            // A phase without records stays at the start of its range.
+            if (total <= 0)
+            {
+                return (int)Math.Floor(100.0 * finishedWeight / totalWeight);
+            }
+
+            // Clamped, so that a phase never runs into the range of the next one.
+            int done = Math.Max(0, Math.Min(totalSoFar, total));
+            double phaseWeight = progressPhaseWeights[progressPhaseIndex];
+
+            // Dividing only once at the end avoids rounding errors that Floor would turn into a
+            // whole percent.
+            return (int)Math.Floor(100.0 * (finishedWeight * total + phaseWeight * done) / (totalWeight * total));
+        }
+
+        /// <summary>
         /// Löst das ProgressChanged Event aus
         /// </summary>
         /// <param name="e">Argumente</param>
@@ -85,7 +156,8 @@
         }
 
         /// <summary>
-        /// Tritt ein wenn sich der Fortschritt bei der Verarbeitung des Exports ändert
+        /// Tritt ein wenn sich der Fortschritt bei der Verarbeitung des Exports ändert.
+        /// Der Prozentwert bezieht sich auf alle definierten Phasen zusammen
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
